When the module answers a download message with an error, the firmware download code turns the 24-bit code in that reply into a result value. The byte assembly and the whole table of known codes are written out five times, once for each reply that is checked. A new or corrected code has to be entered identically in all five, and a missed one would make the same module error come back differently depending on the download stage. Keep the decoding of reported errors in one place, with every result callers get today unchanged.

Five replies in the download sequence are checked for a reported error, and each check carries its own full decoder. After the test `error == 0x05`, the code joins bytes 4, 3 and 2 of `rxData` into `errorCode`, runs a `switch` over six known values, and falls through to `FirmwareResult.Unknown_Error`. The five decoders are the same down to the order of the cases. Only the first has a comment explaining the byte order, and that comment has to say that later replies are decoded the same way.

That sentence in the comment is a promise nothing enforces. The table describes one thing, the module's error codes, and there is no sign that a code means something different at one stage than at another. Still, the code allows that to happen: if someone adds a seventh code after the address acknowledgment and forgets the reply after the data transfer, the same module error gets a proper name in one case and `Unknown_Error` in the other. The compiler has no reason to object.

The repetition also hides the flow. What matters at each of these points is short: if the reply reports an error, stop and return the reason, otherwise go on to the next message, the data transfer or the progress calculation. Today a reader has to pass a dozen lines of table to reach that next action, and has to compare the tables by eye to be sure that none of them differs on purpose. I have compared them, and none does.

I want one private method, `DecodeReplyError`, that takes the reply bytes and returns the matching `FirmwareResult`. Each of the five checks then becomes the condition it already has, followed by a single return of that method's result. The explanation of the byte order moves next to the expression it explains, so it no longer has to speak for code elsewhere. The six codes, their order and the fallback go over as they are.

The status test stays where it is. I could move `(rxData[1] >> 1) & 0x07` into the method as well and let it return `FirmwareResult.OK` when there is no error. That would shorten the call sites a little more, but each of them would then need a local for the result and a comparison against `OK` before returning. Leaving the test outside gives the method a simpler contract: it is called only for a reply that reports an error, and it never answers `OK`. The decision to stop also stays visible at the point where the sequence stops.

Another option is a static dictionary from code to result. For six fixed entries it gains nothing over the `switch`, and it would need a separate lookup failure path to produce `Unknown_Error`. The `switch` is already the form in use, so keeping it makes it easy to verify that the table has moved without being altered.

Going further and merging the waiting for a reply with its decoding is tempting, but it is a different job. It would bring timeouts and identifiers into the same method, and the last exchange does not fit: the comment after the final check says that the content of the message answering the closing command is not examined. A method that always waits and decodes would either change that or need a switch to turn decoding off. I leave the waiting alone so that this work concerns only the meaning of an error reply.

A concrete reply shows that nothing shifts. Take byte 1 as 0x0A and bytes 2 to 4 as 0x01, 0x01, 0x00. Shifting 0x0A right by one gives 0x05, so the error branch is taken. The three bytes combine to 0x000101, and the present table returns `Address_Error`. Under the new code the same condition holds, the same expression inside `DecodeReplyError` yields 0x000101, and the caller receives `Address_Error` again, whichever of the five checks sees the reply.

Now take the same byte 1 with bytes 2 to 4 as 0x01, 0x00, 0x00. The code is 0x000001, which is not among the six cases. Today control leaves the `switch` and reaches the `Unknown_Error` return that follows it. In the method the same thing happens, because I keep the return after the `switch` instead of turning it into a default case. A reply with byte 1 equal to 0x08 gives status 4, so neither version decodes it and the sequence carries on.

Byte order is the detail most easily broken when such an expression moves. Bytes 0x02, 0x00, 0x01 must give 0x010002 and therefore `ECDR_Timeout_Reported`; read in the opposite order they would give 0x020001 and end as `Unknown_Error`. I therefore carry the expression over unchanged, including the `0xFFFFFF` mask. The mask has no effect on three bytes joined this way, but it states the width of the code, and dropping it would only add something to check.

The method reads indexes 2, 3 and 4, exactly as the inline versions do, so it asks no more of the buffer than the code does now. It adds no length check, because a short reply would already fail at these same indexes today and handling that is a separate question. It touches no fields, so it can be static, which also makes plain that decoding a reply cannot disturb the read position or the running sum.

Some locals need a look. Two of the checks assign to an `error` variable declared earlier instead of declaring it, and because the status test stays, those assignments stay valid as they are. The `errorCode` locals were confined to their own blocks, so nothing after them depends on the name. No public signature is involved and no message to the module is affected, so code that drives the download should not notice any difference.

A test should pin down the mapping through the public calls, probably with a stand-in for the communication interface that returns scripted replies. Each of the six codes should give its named result, and an unlisted one should give `Unknown_Error`. The byte order deserves a code that is not symmetric, such as 0x010002. A non-error status with a known code in bytes 2 to 4 should also let the sequence proceed, since the code must be ignored then.

It is also worth running at least one error reply through each of the five checks, because after this the remaining risk is not in the table but in a check that fails to return what the method gives it. One case that provokes `Flash_Error`, with bytes 0x22, 0x00, 0x00, in the reply after the address and again in the reply after the data would cover the packet stage. The handshake and the checksum reply need the same treatment. From then on, a new code means one new case in one table.

@@ -132,22 +132,7 @@
             uint error = (uint)((rxData[1] >> 1) & 0x07);
 
             if (error == 0x05)
-            {
-                // Bytes 2-4 form a 24-bit code, low byte first: bytes 0x00, 0x10, 0x00 give
-                // 0x001000, Security_Error; codes not listed map to Unknown_Error. The same
-                // decoding follows every later reply.
-                uint errorCode = (uint)(((rxData[4] << 16) | (rxData[3] << 8) | rxData[2]) & 0xFFFFFF);
-                switch (errorCode)
-                {
-                    case 0x010000: return FirmwareResult.Hardware_ID_Error;
-                    case 0x001000: return FirmwareResult.Security_Error;
-                    case 0x000101: return FirmwareResult.Address_Error;
-                    case 0x000022: return FirmwareResult.Flash_Error;
-                    case 0x000100: return FirmwareResult.CheckSum_Error;
-                    case 0x010002: return FirmwareResult.ECDR_Timeout_Reported;
-                }
-                return FirmwareResult.Unknown_Error;
-            }
+                return DecodeReplyError(rxData);
 
             Thread.Sleep(10);
             Log.Trace("Sending security response");
@@ -169,19 +154,7 @@
             error = (uint)((rxData[1] >> 1) & 0x07);
 
             if (error == 0x05)
-            {
-                uint errorCode = (uint)(((rxData[4] << 16) | (rxData[3] << 8) | rxData[2]) & 0xFFFFFF);
-                switch (errorCode)
-                {
-                    case 0x010000: return FirmwareResult.Hardware_ID_Error;
-                    case 0x001000: return FirmwareResult.Security_Error;
-                    case 0x000101: return FirmwareResult.Address_Error;
-                    case 0x000022: return FirmwareResult.Flash_Error;
-                    case 0x000100: return FirmwareResult.CheckSum_Error;
-                    case 0x010002: return FirmwareResult.ECDR_Timeout_Reported;
-                }
-                return FirmwareResult.Unknown_Error;
-            }
+                return DecodeReplyError(rxData);
 
             // Only a fully passed handshake enables DoDownloadStep and restarts the record pointer
             // and checksum.
@@ -270,19 +243,7 @@
             uint error = (uint)((rxData[1] >> 1) & 0x07);
 
             if (error == 0x05)
-            {
-                uint errorCode = (uint)(((rxData[4] << 16) | (rxData[3] << 8) | rxData[2]) & 0xFFFFFF);
-                switch (errorCode)
-                {
-                    case 0x010000: return FirmwareResult.Hardware_ID_Error;
-                    case 0x001000: return FirmwareResult.Security_Error;
-                    case 0x000101: return FirmwareResult.Address_Error;
-                    case 0x000022: return FirmwareResult.Flash_Error;
-                    case 0x000100: return FirmwareResult.CheckSum_Error;
-                    case 0x010002: return FirmwareResult.ECDR_Timeout_Reported;
-                }
-                return FirmwareResult.Unknown_Error;
-            }
+                return DecodeReplyError(rxData);
 
             // A negative return from J1939Send means the data transfer failed.
             result = _ModuleCommunication.J1939Send(0x00D700, data);
@@ -303,19 +264,7 @@
             error = (uint)((rxData[1] >> 1) & 0x07);
 
             if (error == 0x05)
-            {
-                uint errorCode = (uint)(((rxData[4] << 16) | (rxData[3] << 8) | rxData[2]) & 0xFFFFFF);
-                switch (errorCode)
-                {
-                    case 0x010000: return FirmwareResult.Hardware_ID_Error;
-                    case 0x001000: return FirmwareResult.Security_Error;
-                    case 0x000101: return FirmwareResult.Address_Error;
-                    case 0x000022: return FirmwareResult.Flash_Error;
-                    case 0x000100: return FirmwareResult.CheckSum_Error;
-                    case 0x010002: return FirmwareResult.ECDR_Timeout_Reported;
-                }
-                return FirmwareResult.Unknown_Error;
-            }
+                return DecodeReplyError(rxData);
 
             if (_CurrentPtr >= _FirmwareData.Count)
             {
@@ -354,19 +303,7 @@
             uint error = (uint)((rxData[1] >> 1) & 0x07);
 
             if (error == 0x05)
-            {
-                uint errorCode = (uint)(((rxData[4] << 16) | (rxData[3] << 8) | rxData[2]) & 0xFFFFFF);
-                switch (errorCode)
-                {
-                    case 0x010000: return FirmwareResult.Hardware_ID_Error;
-                    case 0x001000: return FirmwareResult.Security_Error;
-                    case 0x000101: return FirmwareResult.Address_Error;
-                    case 0x000022: return FirmwareResult.Flash_Error;
-                    case 0x000100: return FirmwareResult.CheckSum_Error;
-                    case 0x010002: return FirmwareResult.ECDR_Timeout_Reported;
-                }
-                return FirmwareResult.Unknown_Error;
-            }
+                return DecodeReplyError(rxData);
 
             // After the checksum is accepted this closing command is sent, and any message
             // matching the second incoming identifier counts as success; its content is not
@@ -383,6 +320,28 @@
                 return FirmwareResult.TimeoutError;
 
             return FirmwareResult.OK;
+        }
+
+        /// <summary>
+        /// Maps the code in a module reply that reports an error to a FirmwareResult. Callers test
+        /// the status bits in byte 1 first; this method never returns OK, because a code that is
+        /// not listed maps to Unknown_Error.
+        /// </summary>
+        private static FirmwareResult DecodeReplyError(byte[] rxData)
+        {
+            // Bytes 2-4 form a 24-bit code, low byte first: bytes 0x01, 0x01, 0x00 give 0x000101,
+            // Address_Error.
+            uint errorCode = (uint)(((rxData[4] << 16) | (rxData[3] << 8) | rxData[2]) & 0xFFFFFF);
+            switch (errorCode)
+            {
+                case 0x010000: return FirmwareResult.Hardware_ID_Error;
+                case 0x001000: return FirmwareResult.Security_Error;
+                case 0x000101: return FirmwareResult.Address_Error;
+                case 0x000022: return FirmwareResult.Flash_Error;
+                case 0x000100: return FirmwareResult.CheckSum_Error;
+                case 0x010002: return FirmwareResult.ECDR_Timeout_Reported;
+            }
+            return FirmwareResult.Unknown_Error;
         }
 
         private DataRecord ParseDataRecordHex(string item)
